The database names of the two cost columns, One_Time_Cost and Recurring_Cost, are typed out separately in the query name helpers and in the row mapping. Make each spelling come from one definition, so the copies cannot drift apart. Query text and mapping must stay the same.

FnOneTimeCost and FnRecurringCost each put a literal column name in a local variable, optionally prefix it with a literal view name, and return it. The OneTimeCost and RecurringCost properties repeat those same column names in two attributes each. So each underscored name is typed three times across these lines, and the compiler cannot tell when one copy differs from the others. These names deserve the care because the property names lack the underscores: someone correcting or copying one by eye can easily write OneTimeCost where the database expects One_Time_Cost.

SchemaDef is the natural owner of the spelling, so I point both the accessors and the attributes at FdOneTimeCost and FdRecurringCost, and take the view name from TableOrViewName. Attribute arguments must be compile-time constants, which rules out calling the FnOneTimeCost accessor from the mapping. I need to confirm that those three members are const strings with exactly the present spelling. Once the names come from constants, the mutable local and the if block do little, so a single conditional return says the same thing. I leave Quantity and Type alone, since their column and property names match and the risk is much smaller.

The results should not move. FnOneTimeCost() gives One_Time_Cost today, and FnOneTimeCost(true) gives PackageItemDetailList.One_Time_Cost; the new return yields the same two strings when the constants hold those values. FnRecurringCost(true) likewise stays PackageItemDetailList.Recurring_Cost. The optional parameter keeps its default of false, so callers compile as before, and the properties remain nullable decimals.

A test should pin both accessors with and without the table name against literal strings, because comparing them with the constants would let a wrong constant through. It should also read the two attributes on each cost property, or load a row with distinct values in the two cost columns, to catch the constants being swapped.

@@ -75,21 +75,11 @@
 		}
 		public string FnOneTimeCost(bool includeTableName=false)
 		{
-			string field = "One_Time_Cost";
-			if(includeTableName)
-			{
-				field = "PackageItemDetailList."+field;
-			}
-			return field;
+			return includeTableName ? SchemaDef.TableOrViewName+"."+SchemaDef.FdOneTimeCost : SchemaDef.FdOneTimeCost;
 		}
 		public string FnRecurringCost(bool includeTableName=false)
 		{
-			string field = "Recurring_Cost";
-			if(includeTableName)
-			{
-				field = "PackageItemDetailList."+field;
-			}
-			return field;
+			return includeTableName ? SchemaDef.TableOrViewName+"."+SchemaDef.FdRecurringCost : SchemaDef.FdRecurringCost;
 		}
 		public string FnType(bool includeTableName=false)
 		{
@@ -125,11 +115,11 @@
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Quantity")]
         [Unique.Lib.NPoco.Column( "Quantity" )]
 		public decimal? Quantity {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("One_Time_Cost")]
-        [Unique.Lib.NPoco.Column( "One_Time_Cost" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdOneTimeCost)]
+        [Unique.Lib.NPoco.Column( SchemaDef.FdOneTimeCost )]
 		public decimal? OneTimeCost {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Recurring_Cost")]
-        [Unique.Lib.NPoco.Column( "Recurring_Cost" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdRecurringCost)]
+        [Unique.Lib.NPoco.Column( SchemaDef.FdRecurringCost )]
 		public decimal? RecurringCost {get;set;}
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Type")]
         [Unique.Lib.NPoco.Column( "Type" )]
